The lineup screen misbehaves when partner models are slow to load. With several slots loading together, screen touch comes back as soon as the first model is ready, although the others are still on their way. If the lineup changes again in the meantime, a late model can appear in a slot that is now empty or belongs to another partner. A load that ends after the screen is closed still plays its revive sound. Touch should stay off until every load has ended, each slot should settle on the current lineup, and a closed screen should stay quiet.

The screen keeps a cached copy of the lineup in m_battleArray, and UpdatePartnerObject compares the stored array with it slot by slot. A changed slot with a real partner goes to UpdatePartnerObjectNew, which sends ScreenTouchSwitch with false, starts CreatePartner on TeldatiaThread and does the rest in a callback. The callback stores the new object, attaches the soul effect, queues two animations, plays the revive sound and sends ScreenTouchSwitch with true. That reads well for one load. The trouble starts when loads overlap, and nothing in these lines keeps track of that.

Overlap is the normal case. DoStart clears the cache so that every occupied slot differs on the first comparison, which means a full lineup starts three loads in one pass of the loop. Say the partners are A, B and C. Today the command goes out with false three times, and when A finishes first it goes out with true while B and C are still loading. The argument is a plain bool, so the command is probably a simple switch, and the player can touch the screen with two models outstanding.

That early touch matters because it gives the player time to change the lineup while models are still arriving. The message handler also calls UpdatePartnerObject whenever the battle array is updated, whatever the state of the loads. So a second change for a slot can arrive while its first load is running, and the present code has no answer for it.

Take slot 1 loading partner A when its entry becomes null. Today the else branch hides the current object and the cache takes the null. Then A finishes and its callback puts a new object into m_partners[1], with effect and sound, in a slot the lineup says is empty. It can be worse. The callback reads partnerAry[iIndex] again at that moment rather than using the partner it loaded. If the stored array is changed in place, that entry is null, the callback fails on it, and the line that turns touch back on is never reached.

Replacing A with B during the load is just as loose. A second CreatePartner starts for the same slot, and unless A has finished by then it is handed the same m_partners[iIndex] object as the first. The slot ends up with whichever callback runs last, which need not be B. If CreatePartner disposes of the object it is given, as it probably does since the result replaces the slot's object, the second load also works on something the first may already have thrown away.

I considered giving each slot a request number and ignoring any completion that is not the newest. That settles which partner wins, but it still lets two loads run against one slot object, and it leaves the ignored model to be cleaned up with no helper here for doing so. I prefer at most one load per slot. While one runs, a further change only updates the cache; when it ends, the slot is compared with the cache and reloaded if it no longer matches.

The cache then serves as the record of what is wanted, so no second array is needed. It does force one reordering. Today m_battleArray is filled in a separate loop after all loads have been started. A load that finished straight away would then compare itself with an old entry and count as superseded. So the cache entry has to be written before the slot is refreshed, and the second loop goes away because equal entries need no copy.

The completion becomes its own method, FinishSlotLoad, which receives the index, the partner that was loaded and the new object. It stores the object and clears the loading mark first, since any further load must work on the new object. If the cache still holds that partner, the slot is dressed as before. Otherwise the object is hidden and RefreshSlot decides again: an empty entry stays hidden, and another partner starts loading. Handing a hidden object to CreatePartner already happens today when an empty slot is filled, so that route is not new.

One sequence needs care: A is loading, the slot is emptied, then A returns before the load ends. The cache matches A again, so no reload is needed, but the slot's object was hidden in between. If CreatePartner gives back that same object or copies its active state, A would be correct yet invisible. ShowPartner therefore activates the object explicitly. For an ordinary load this should change nothing, because the model is meant to be visible at that point anyway.

For touch I use a count of running loads. HoldTouch sends false only when the count leaves zero, and ReleaseTouch sends true only when it returns to zero. With A, B and C the count goes 1, 2, 3 with one false, and then 2, 1, 0 with one true after the last model. Sending a single balanced pair is also correct if the command happens to count internally. In FinishSlotLoad the release comes last, so a reload started there raises the count first and touch does not flicker on between the two loads.

Closing the screen is the remaining case. DoDestroy only drops the message subscription today, so a later completion still attaches the effect and plays the sound. I give each load the session number it started in and raise that number in DoDestroy. A completion from an earlier session then does nothing but release touch. That release has to stay, otherwise closing during a load would leave the screen dead. DoStart clears the loading marks, because a load from an earlier session will not clear them, but it leaves the touch count alone since those loads still have to give back what they hold. The model object itself stays with whatever tears the screen down.

The overload UpdatePartnerObject(int, Partner) sends the same two touch commands, so leaving it on the raw command would let it turn touch on underneath the count. It moves to the same hold and release, and its _Finish checks the session before it dresses the model. I do not apply the comparison with the cache there, because that method is told its partner by argument and nothing in it ties that partner to the cached lineup. Evnenia_Lineup_RoleList selects a slot through OnSelectLineupPartTab, and that call does not go through any of this.

Hiding needs one small guard. RefreshSlot can be asked to hide a slot while a load is still running, when the old object may already be destroyed, and calling SetActive on a destroyed Unity object throws. Comparing it with null first covers that, and the completion takes care of the new object. I should still check that CreatePartner does nothing important after its callback, because a reload can now start from inside it.

A test should replace CreatePartner with something whose completion can be triggered by hand. It should pin that three loads produce one false and one true, with the true after the third completion in any order. It should also cover A to empty, A to B, and A to empty to A during a single load, checking the final object, its visibility and that only the partner finally shown plays its sound. Last, a completion after DoDestroy should release touch and play nothing, and a new DoStart should still load its slots.

@@ -3,9 +3,11 @@
  * DoStart finds the models and rings, clears the cached lineup, reads the ring clip names and
  * turns all rings off. It then loads models for the current lineup and subscribes to lineup
  * updates. UpdatePartnerObject compares the lineup held in SafeManager with the cached copy. It
- * reloads only the slots that changed, hiding empty ones. Model loading runs through
- * TeldatiaThread. Screen touch is switched off before a load starts and back on in its completion
- * callback.
+ * refreshes only the slots that changed, hiding empty ones. Model loading runs through
+ * TeldatiaThread, with at most one lineup load per slot. A slot that changes again during its load
+ * is brought up to date when that load ends. Screen touch is switched off when the first load
+ * starts and back on when the last one has ended. Loads that outlive the screen only give touch
+ * back.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,13 @@
 	private UnityEngine.Animation[] m_clickAnim = new UnityEngine.Animation[3];
 	private Partner[] m_battleArray = new Partner[3];	//陣形中的夥伴
 
+	// True while a lineup load runs for the slot. No second one is started until it ends.
+	private bool[] m_isLoading = new bool[3];
+	// Number of loads that currently need screen touch to be off.
+	private int m_touchHoldCount = 0;
+	// Raised when the screen closes, so that a load can tell it belongs to a closed screen.
+	private int m_loadSession = 0;
+
 	protected override int GetEnumFromString(string iObjectName)
 	{
 		switch(iObjectName)
@@ -73,6 +82,9 @@
 			// Clearing the cache makes every occupied slot differ on the first
 			// UpdatePartnerObject. For example, null != partner means slot 0 loads its model.
 			m_battleArray[i] = null;
+			// Loads of an earlier session never clear their mark. m_touchHoldCount is kept,
+			// because those loads still release touch when they end.
+			m_isLoading[i] = false;
 		}
 		
 		this.SetClickAnimationName();
@@ -93,6 +105,9 @@
 
 	public void DoDestroy()
 	{
+		// From here on, loads still running only give screen touch back.
+		m_loadSession++;
+
 		this.DC.OnMessageHandle -= OnMessageHandle;
 	}
 
@@ -140,45 +155,31 @@
 		// Indices of 3 or more are ignored, since only three model slots exist.
 		if(iIndex < m_battleArray.Length)	//Only interested with index less than battle array
 		{
-			Partner[] partnerAry = iLineUpList;
-			if(partnerAry[iIndex] != null)
-			{
-				
-				// Touch stays off until the CreatePartner callback below turns it back on.
-				this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), false);
+			// Read once, because the array can hold another partner by the time the load ends.
+			Partner lPartner = iLineUpList[iIndex];
+			if(lPartner != null)
+			{
+				int lSession = m_loadSession;
+				m_isLoading[iIndex] = true;
+				// Touch is released again in FinishSlotLoad.
+				this.HoldTouch();
 				
 				// pack_equip_id[0] is looked up as equipment. Its model and VFX ids are passed on,
 				// or "-1" when it is not found.
-				var lWorldPartner = this.DC.GetEquip(partnerAry[iIndex].pack_equip_id[0]);
-				var lWorldArms = partnerAry[iIndex].equips[1];
+				var lWorldPartner = this.DC.GetEquip(lPartner.pack_equip_id[0]);
+				var lWorldArms = lPartner.equips[1];
 				// "-1" means no texture when there is no equips[1]; otherwise the id has the form
 				// texture_partnerID. With no weapon, "-1" loads no weapon model either.
-				string lMaterialId = lWorldArms != null ? lWorldArms.detail.assetRoleTexture + "_" + partnerAry[iIndex].detail.partnerID : "-1";
+				string lMaterialId = lWorldArms != null ? lWorldArms.detail.assetRoleTexture + "_" + lPartner.detail.partnerID : "-1";
 				
 				TeldatiaThread.Start(
 					CreatePartner(m_partners[iIndex],
-					              partnerAry[iIndex].detail.assetModel,
-					              partnerAry[iIndex].detail.dollSetting,
+					              lPartner.detail.assetModel,
+					              lPartner.detail.dollSetting,
 					              (lWorldPartner != null) ? lWorldPartner.detail.assetModel : "-1",
 					              (lWorldPartner != null) ? lWorldPartner.detail.assetVFX : "-1",
 					              lMaterialId,
-					              (iPartnerTarget) => { //復活した陣形夥伴オブジェクト格納
-						// The created object replaces the slot's GameObject. The soul effect is
-						// attached, the alive animation is queued before idle, and the revive
-						// sound plays.
-						m_partners[iIndex] = iPartnerTarget;
-
-						SoulAroundRootScript.Attach(m_partners[iIndex], partnerAry[iIndex], false);
-						
-						//Play Animation
-						m_partners[iIndex].animation.PlayQueued(partnerAry[iIndex].detail.dollSetting.animAlive);
-						m_partners[iIndex].animation.PlayQueued(partnerAry[iIndex].detail.dollSetting.animIdle);
-						
-						//Play SE
-						this.PlaySE(partnerAry[iIndex].detail.dollSetting.sndRevive);
-						
-						this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), true);
-					} )
+					              (iPartnerTarget) => this.FinishSlotLoad(iIndex, lSession, lPartner, iPartnerTarget))
 				);
 
 
@@ -199,25 +200,96 @@
 
 		for (int i = 0; i <= 2; i++)
 		{
-			// Only slots whose entry differs under != are touched. A changed slot that is null or
-			// has partner_id <= 0 has its model hidden instead of reloaded.
+			// Only slots whose entry differs under != are touched.
 			if (lBattleArray[i] != m_battleArray[i])
 			{
-				if (lBattleArray[i] != null && lBattleArray[i].partner_id > 0)
-				{
-					UpdatePartnerObjectNew(i, lBattleArray);
-				}
-				else
-				{
-					m_partners[i].SetActive(false);
-				}
-			}
-		}
-		
-		// The cache is updated right after loading starts, not after the async loads finish.
-		for (int j = 0; j <= 2; j++)	//After complete, update our copy
-		{
-			m_battleArray[j] = lBattleArray[j];
+				// The cache changes before the slot is refreshed, because a finishing load
+				// compares its own partner with the cache.
+				m_battleArray[i] = lBattleArray[i];
+				this.RefreshSlot(i);
+			}
+		}
+	}
+
+	// Brings one slot in line with the cached lineup. An entry that is null or has
+	// partner_id <= 0 has its model hidden. Any other entry is loaded, unless the slot is loading
+	// already; FinishSlotLoad then comes back here if the loaded partner is out of date.
+	private void RefreshSlot(int iIndex)
+	{
+		Partner lPartner = m_battleArray[iIndex];
+		if (lPartner != null && lPartner.partner_id > 0)
+		{
+			if (!m_isLoading[iIndex])
+			{
+				UpdatePartnerObjectNew(iIndex, m_battleArray);
+			}
+		}
+		else if (m_partners[iIndex] != null)	//A running load may have destroyed the old object
+		{
+			m_partners[iIndex].SetActive(false);
+		}
+	}
+
+	// Completion of a lineup load. iPartner is the partner that was loaded, which need not be the
+	// one the slot should show by now.
+	private void FinishSlotLoad(int iIndex, int iSession, Partner iPartner, GameObject iPartnerTarget)
+	{
+		if (iSession == m_loadSession)
+		{
+			//復活した陣形夥伴オブジェクト格納
+			m_partners[iIndex] = iPartnerTarget;
+			m_isLoading[iIndex] = false;
+
+			if (m_battleArray[iIndex] != iPartner)
+			{
+				// The lineup changed during the load, so this model must not be seen.
+				m_partners[iIndex].SetActive(false);
+				this.RefreshSlot(iIndex);
+			}
+			else
+			{
+				this.ShowPartner(iIndex, iPartner);
+			}
+		}
+
+		// Comes last, so that a reload started above keeps touch off without a gap.
+		this.ReleaseTouch();
+	}
+
+	// Attaches the soul effect, queues the alive animation before idle and plays the revive sound.
+	private void ShowPartner(int iIndex, Partner iPartner)
+	{
+		var lDollSetting = iPartner.detail.dollSetting;
+
+		// The slot may have been emptied and filled again while the model was loading.
+		m_partners[iIndex].SetActive(true);
+		SoulAroundRootScript.Attach(m_partners[iIndex], iPartner, false);
+
+		//Play Animation
+		m_partners[iIndex].animation.PlayQueued(lDollSetting.animAlive);
+		m_partners[iIndex].animation.PlayQueued(lDollSetting.animIdle);
+
+		//Play SE
+		this.PlaySE(lDollSetting.sndRevive);
+	}
+
+	// Every load calls HoldTouch once when it starts and ReleaseTouch once when it ends. Only the
+	// first hold and the last release reach ScreenTouchSwitch.
+	private void HoldTouch()
+	{
+		if (m_touchHoldCount == 0)
+		{
+			this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), false);
+		}
+		m_touchHoldCount++;
+	}
+
+	private void ReleaseTouch()
+	{
+		m_touchHoldCount--;
+		if (m_touchHoldCount == 0)
+		{
+			this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), true);
 		}
 	}
 
@@ -227,7 +299,8 @@
 	/// </summary>
 	private void UpdatePartnerObject(int iPart, Partner iPartner)
 	{
-		this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), false);
+		int lSession = m_loadSession;
+		this.HoldTouch();
 
 		var DollSettingData = iPartner.detail.dollSetting;
 		var Weapon          = iPartner.equips[0];
@@ -331,10 +404,17 @@
 				this.PlaySE(DollSettingData.sndRevive);
 			}
 
-			this.ExceCommand(typeof(ScreenTouchSwitch).ToString(), true);
+			this.ReleaseTouch();
 		};
 
 		Action _Finish = () => {
+			// The screen was closed during the load, so only touch is given back.
+			if (lSession != m_loadSession)
+			{
+				this.ReleaseTouch();
+				return;
+			}
+
 			//格納
 			m_partners[iPart] = partnerObj[0];
 
